The expense-entries editor always opens with the employees list sorted by name and showing everyone, and a page that hosts it has no say in that. The host also never learns that the user picked another sort or show option from the employees menu, so it cannot bring that choice back the next time. Let a host choose both options the editor opens with, with the list and the menu's check marks agreeing from the start, and let it know when the user switches either one. A host that sets nothing must get today's behaviour.

The employees menu has two pairs of options, sort by name or by qualification, and show all or only employees with entries in the period. The component keeps them in two private bools, and their comment says both start false. Nothing outside the component can give them another starting value, and nothing outside hears about it when a menu click changes them. That is the whole gap: the state exists and works, but it is sealed in.

The cost falls on anyone who works by qualification or only with employees who have expenses. Each time the editor is created they have to open the menu and choose again. I know the tab page catalogue refers to this component by its type, so it is created by something generic, and any setting I offer has to be optional and harmless when absent.

Optional component parameters are the natural way in. I take two bools for the starting options and two callbacks, one per option, each carrying the new value. The bools default to false, which is exactly what the private fields hold today, and a callback nobody assigned completes without doing anything.

I considered remembering the choice inside the component, for example in static fields. That would decide on the host's behalf how long a choice lives and who shares it. Reporting the change leaves that decision with the host, which can store the value wherever suits it and pass it back on the next creation.

I also considered one parameter per option in the two-way binding style. That style promises that a later change from the host takes effect immediately, and here that would mean rebuilding the list and reloading entries in the middle of an edit. So the parameters say Initial in their names, are read once in OnInitialized, and are ignored afterwards. The framework assigns parameters before OnInitialized runs, so the values are ready at that point.

Setting the fields alone is not enough, because the list has to match them. Today a menu click does that with two calls: UpdateEmployeesListAsync with both options, then LoadExpenseEntriesAsync, whose comment gives the reason, that the selected employee may no longer be in the list. Opening with a narrowed list raises the same concern, so I move the pair into one small method and use it in both places.

During loading I call that method only if at least one option is true. With both false, InitAsync, the employees fetch and PopulateTags run as they do now, with no additional list rebuild or entry load. The call sits inside the existing loading operation, so a failure there is treated like any other loading failure. The entries have only just been loaded at that point, so the second load has no user edits to lose.

The check marks are the other half. At present the starting icons are written as constants when the menu items are created, and each case of the click handler moves them by hand. With a variable starting state that would be a second copy of the truth that can disagree with the fields. I prefer to derive all four icons from the two bools in one method, called once the items exist and again after a click. The switch cases then only set their option.

Take a host that passes true for the sort option and leaves the other alone. Under the present lines there is no such parameter to set, and the menu is built with the check on sort by name. Under the new lines the sort field becomes true in OnInitialized, the list is updated with false for show-only and true for sort, and the menu is built with the check on sort by qualification and on show all.

Now the user clicks sort by name in that editor. The handler remembers that the sort option was true, sets it to false, moves the check, rebuilds the list and reloads the entries. Then it compares false with the remembered true and reports false to the host. The show option is false before and after, so its callback stays silent. With the present lines the same click would update the list and the icons, and the host would learn nothing.

Clicking the option that is already checked still rebuilds and reloads, as it does today, but reports nothing because the value did not change. A tag click goes to the tag manager as before; if it is not handled the method returns early, and if it is handled the list is refreshed without any option being reported. Nor do the starting values trigger a callback, since the host supplied them itself.

I report after the refresh rather than before, so that the host hears about an option the list already reflects. The handler is async void and two quick clicks can overlap. Because the callback passes the field's current value rather than a captured one, the last thing the host hears in that case is the option actually in force. If the refresh throws, the host is not told, which seems right for a choice that did not take effect.

I leave one neighbouring matter alone: the sort and show cases refresh the entries without a question about unsaved changes in the handler. Whether they should ask is a separate decision, and folding it in here would alter what every existing user sees on a menu click. Several comments do become false, though, namely the ones about both fields starting false, about the click handler moving the icons, and about the fixed starting checks, so those have to be corrected along the way.

Tests should first pin down the default: with no parameters set, opening makes no UpdateEmployeesListAsync call from the component, and the checks are on sort by name and show all. Then each starting option alone and both together should give the matching arguments and icons. For the callbacks, a real switch should report once with the new value, while a repeated click on the active option and a tag click should report nothing. A last case should change a starting parameter after creation and confirm that the user's current choice survives.

@@ -7,7 +7,8 @@
  * ExpenseEntryEditDialog works on a shallow copy that is written back only on Ok, while the
  * attachments, approval-state and locking-date dialogs report back through callbacks. An employees
  * context menu holds sort and show options plus tag filters from a TagsFilterMenuItemsManager,
- * whose events are wired in OnInitialized.
+ * whose events are wired in OnInitialized. A host can choose the sort and show options the editor
+ * opens with through optional parameters, and callbacks tell it when the user switches one.
  */
 using System ;
 using System.Collections.Generic ;
@@ -54,8 +55,8 @@
         private readonly             TagsFilterMenuItemsManager              _tagsFilterMenuItemsManager           = new() ;
         /// <summary>
         /// Current sort and show options of the employees menu, passed together to
-        /// UpdateEmployeesListAsync after each menu click; both start false, matching the items
-        /// checked in SetupEmployeesMenu.
+        /// UpdateEmployeesListAsync after each menu click. They start from the Initial parameters,
+        /// and UpdateEmployeesMenuCheckIcons derives the checked menu items from them.
         /// </summary>
         private                      bool                                    _sortEmployeesByQualification ;
         private                      bool                                    _showOnlyEmployeesWithExpensesInPeriod ;
@@ -80,6 +81,28 @@
         [Inject] private ExpenseEntriesEditorViewModel ViewModel        { get ; set ; }
         [Inject] private ICommonsJsInterop         CommonsJs        { get ; set ; }
         [Inject] private EmployeesSharedStateService EmployeesState    { get ; set ; }
+
+        /// <summary>
+        /// Sort option the employees list opens with: false sorts by name, true by qualification.
+        /// Read once in OnInitialized; from then on the employees menu decides, so a later change
+        /// of this value is ignored.
+        /// </summary>
+        [Parameter] public bool InitialSortByQualification { get ; set ; }
+        /// <summary>
+        /// Show option the employees list opens with: false shows all employees, true only those
+        /// with expense entries in the period. Read once, like InitialSortByQualification.
+        /// </summary>
+        [Parameter] public bool InitialShowOnlyEmployeesWithExpenses { get ; set ; }
+        /// <summary>
+        /// Raised with the new value after the user has switched the sort option and the list has
+        /// been refreshed, so a host can pass it back as InitialSortByQualification next time.
+        /// </summary>
+        [Parameter] public EventCallback<bool> SortByQualificationChanged { get ; set ; }
+        /// <summary>
+        /// Same as SortByQualificationChanged, for the show option and
+        /// InitialShowOnlyEmployeesWithExpenses.
+        /// </summary>
+        [Parameter] public EventCallback<bool> ShowOnlyEmployeesWithExpensesChanged { get ; set ; }
 
 
         private IEnumerable<ContextMenuItemModel>        EmployeesMenuItems       { get ; set ; }
@@ -89,7 +112,7 @@
         private AttachmentsManagementDialog              AttachmentsManagementDialog  { get ; set ; }
         private ExpenseApprovalStateSelectionDialog      ExpenseApprovalStateSelectionDialog { get ; set ; }
         /// <summary>
-        /// Kept so ContextMenuOnClick can move the check icon between the two items of each pair.
+        /// Kept so UpdateEmployeesMenuCheckIcons can set the check icon on one item of each pair.
         /// </summary>
         private ContextMenuItemModel EmployeesMenuItem_SortByName { get ; set ; }
         private ContextMenuItemModel EmployeesMenuItem_SortByQualification { get ; set ; }
@@ -107,6 +130,11 @@
         protected override void OnInitialized()
         {
             base.OnInitialized() ;
+
+            // Taken over only here, so a later re-render of the host does not undo the user's choice
+            // in the employees menu.
+            _sortEmployeesByQualification          = InitialSortByQualification ;
+            _showOnlyEmployeesWithExpensesInPeriod = InitialShowOnlyEmployeesWithExpenses ;
 
             // Subscribed before Init, so a DataChanged raised by the view model during Init or
             // later re-renders this component.
@@ -134,6 +162,11 @@
                                                                              // Has to run before SetupEmployeesMenu, which asks
                                                                              // the manager for its tag menu items.
                                                                              _tagsFilterMenuItemsManager.PopulateTags(employees) ;
+
+                                                                             // With both options at their defaults the list
+                                                                             // is left as InitAsync prepared it.
+                                                                             if (_sortEmployeesByQualification || _showOnlyEmployeesWithExpensesInPeriod)
+                                                                                 await ApplyEmployeesListOptionsAsync() ;
                                                                          }
                                                                         ) ;
 
@@ -423,39 +456,35 @@
 
 
         /// <summary>
-        /// A sort or show click checks its item and unchecks its partner, then the employees list
-        /// is rebuilt and entries reloaded. Any other command is offered to the tag manager; if it
-        /// does not handle the item, nothing further is updated.
+        /// A sort or show click sets its option and moves the check icon, then the employees list
+        /// is rebuilt and entries reloaded, and the host is told if the option really changed. Any
+        /// other command is offered to the tag manager; if it does not handle the item, nothing
+        /// further is updated.
         /// </summary>
         private async void ContextMenuOnClick(ContextMenuItemModel item)
         {
+            var previousSortByQualification  = _sortEmployeesByQualification ;
+            var previousShowOnlyWithExpenses = _showOnlyEmployeesWithExpensesInPeriod ;
+
             switch ((EmployeesMenuItemType)item.CommandType)
             {
                 case EmployeesMenuItemType.ShowAll :
-                    EmployeesMenuItem_ShowAll.Icon             = MenuCheckIcon ;
-                    EmployeesMenuItem_ShowWithExpenseEntriesInPeriod.Icon = string.Empty ;
-                    _showOnlyEmployeesWithExpensesInPeriod     = false ;
+                    _showOnlyEmployeesWithExpensesInPeriod = false ;
 
                     break ;
 
                 case EmployeesMenuItemType.ShowWithExpenseEntriesInPeriod :
-                    EmployeesMenuItem_ShowAll.Icon             = string.Empty ;
-                    EmployeesMenuItem_ShowWithExpenseEntriesInPeriod.Icon = MenuCheckIcon ;
-                    _showOnlyEmployeesWithExpensesInPeriod     = true ;
+                    _showOnlyEmployeesWithExpensesInPeriod = true ;
 
                     break ;
 
                 case EmployeesMenuItemType.SortByName :
-                    EmployeesMenuItem_SortByName.Icon           = MenuCheckIcon ;
-                    EmployeesMenuItem_SortByQualification.Icon  = string.Empty ;
-                    _sortEmployeesByQualification               = false ;
+                    _sortEmployeesByQualification = false ;
 
                     break ;
 
                 case EmployeesMenuItemType.SortByQualification :
-                    EmployeesMenuItem_SortByName.Icon           = string.Empty ;
-                    EmployeesMenuItem_SortByQualification.Icon  = MenuCheckIcon ;
-                    _sortEmployeesByQualification               = true ;
+                    _sortEmployeesByQualification = true ;
 
                     break ;
 
@@ -467,11 +496,41 @@
             }
 
 
-            // Both options are passed each time, so a sort click keeps the current show option and
-            // the other way round.
+            UpdateEmployeesMenuCheckIcons() ;
+
+            await ApplyEmployeesListOptionsAsync() ;
+
+            // The current field values are sent, so when clicks overlap the host ends up with the
+            // options actually in force.
+            if (_sortEmployeesByQualification != previousSortByQualification)
+                await SortByQualificationChanged.InvokeAsync(_sortEmployeesByQualification) ;
+
+            if (_showOnlyEmployeesWithExpensesInPeriod != previousShowOnlyWithExpenses)
+                await ShowOnlyEmployeesWithExpensesChanged.InvokeAsync(_showOnlyEmployeesWithExpensesInPeriod) ;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the employees list and reloads the entries. Both options are passed each time,
+        /// so a sort click keeps the current show option and the other way round.
+        /// </summary>
+        private async Task ApplyEmployeesListOptionsAsync()
+        {
             await ViewModel.UpdateEmployeesListAsync(_showOnlyEmployeesWithExpensesInPeriod, _sortEmployeesByQualification) ;
 
             await ViewModel.LoadExpenseEntriesAsync() ; // reload if the selected employee is no longer in the list
+        }
+
+
+        /// <summary>
+        /// Checks the active item of each pair and unchecks its partner, from the two option fields.
+        /// </summary>
+        private void UpdateEmployeesMenuCheckIcons()
+        {
+            EmployeesMenuItem_SortByName.Icon                     = _sortEmployeesByQualification ? string.Empty : MenuCheckIcon ;
+            EmployeesMenuItem_SortByQualification.Icon            = _sortEmployeesByQualification ? MenuCheckIcon : string.Empty ;
+            EmployeesMenuItem_ShowAll.Icon                        = _showOnlyEmployeesWithExpensesInPeriod ? string.Empty : MenuCheckIcon ;
+            EmployeesMenuItem_ShowWithExpenseEntriesInPeriod.Icon = _showOnlyEmployeesWithExpensesInPeriod ? MenuCheckIcon : string.Empty ;
         }
 
 
@@ -643,16 +702,17 @@
 
 
         /// <summary>
-        /// Builds the menu as sort pair, separator, show pair, then the tag items; the initial
-        /// check icons, sort by name and show all, match the false defaults of the two option
-        /// fields.
+        /// Builds the menu as sort pair, separator, show pair, then the tag items; the check icons
+        /// follow the two option fields, which at this point hold the options the host asked for.
         /// </summary>
         private void SetupEmployeesMenu()
         {
-            EmployeesMenuItem_ShowAll                  = new ContextMenuItemModel() { CommandType = (int)EmployeesMenuItemType.ShowAll,                             Icon = MenuCheckIcon, Text = AppStrings.EmployeesMenu_ShowAll } ;
-            EmployeesMenuItem_ShowWithExpenseEntriesInPeriod = new ContextMenuItemModel() { CommandType = (int)EmployeesMenuItemType.ShowWithExpenseEntriesInPeriod, Icon = string.Empty, Text = AppStrings.EmployeesMenu_ShowWithExpenseEntriesInPeriod } ;
-            EmployeesMenuItem_SortByName               = new ContextMenuItemModel() { CommandType = (int)EmployeesMenuItemType.SortByName,                          Icon = MenuCheckIcon, Text = AppStrings.EmployeesMenu_SortByName } ;
-            EmployeesMenuItem_SortByQualification      = new ContextMenuItemModel() { CommandType = (int)EmployeesMenuItemType.SortByQualification,                 Icon = string.Empty, Text = AppStrings.EmployeesMenu_SortByQualification } ;
+            EmployeesMenuItem_ShowAll                  = new ContextMenuItemModel() { CommandType = (int)EmployeesMenuItemType.ShowAll,                             Text = AppStrings.EmployeesMenu_ShowAll } ;
+            EmployeesMenuItem_ShowWithExpenseEntriesInPeriod = new ContextMenuItemModel() { CommandType = (int)EmployeesMenuItemType.ShowWithExpenseEntriesInPeriod, Text = AppStrings.EmployeesMenu_ShowWithExpenseEntriesInPeriod } ;
+            EmployeesMenuItem_SortByName               = new ContextMenuItemModel() { CommandType = (int)EmployeesMenuItemType.SortByName,                          Text = AppStrings.EmployeesMenu_SortByName } ;
+            EmployeesMenuItem_SortByQualification      = new ContextMenuItemModel() { CommandType = (int)EmployeesMenuItemType.SortByQualification,                 Text = AppStrings.EmployeesMenu_SortByQualification } ;
+            UpdateEmployeesMenuCheckIcons() ;
+
             var itemsList = new List<ContextMenuItemModel>()
             {
                 EmployeesMenuItem_SortByName,
